Step generation for a part takes several frames, and nothing copes with the part being detached or its container disposed in the meantime. A screw removed while its first step is still being created keeps building, and on the next counterpart it shows the steps of the old one. Removed a little later, its step data is emptied under the running generation, which can then fail and stay marked as generating forever. Detaching, quickly re-attaching or disposing at any moment should leave no stray steps, and a re-attached screw should always get its current counterpart's steps.

The root of the problem is that generation is a long asynchronous loop while everything that ends it behaves as if it were instantaneous. For each `StepData`, `GenerateStepsForTrainingModeAsync` awaits `CreateStepFromSavedDataAsync` and then waits for `IsInitialized`. Between those awaits the part can be detached or the container disposed, and the loop never looks at whether its work is still wanted.

The worst case for a screw is an early detach. `Screw_Detached` returns when `IsInitialized` is false, and that property needs at least one entry in `StepList`. While the first step is still being created the list is empty, so the detach unsubscribes the events and leaves. Generation carries on, fills `StepList`, and at the end subscribes the tool-tip handler that the detach has just removed.

Take a screw in counterpart index 4 with three data entries, pulled out while step one is in flight and then put into index 7. Today `_hasSteps` is already true when the detach happens, and nothing resets it. The second attach fetches the data for 7, but generation stops at its run-once guard, so the screw keeps the three steps built for index 4. With the new lines the detach tests `_hasSteps`, stops the loop after step one, deletes that step and resets the flag, and the attach to 7 builds from the data of 7.

The second case is a detach with one of the three steps already in the list. The present code goes into `ClearStepsAsync`, which requests deletion and polls for an empty list. If it finds one while step two is being created, `StepDataList.Clear()` empties the very list the `foreach` is walking. Step two is then added to a container that believes itself cleared, and the enumerator throws on its next move. `IsGeneratingSteps = false` sits after the await without a `finally`, so the flag stays true.

`Dispose` runs into the same thing, since it also goes straight to `ClearStepsAsync` and then releases everything. A step that arrives after that has no owner left to delete it. So this is not purely a screw problem, and I want one teardown routine that both paths go through.

That routine is `TearDownStepsAsync`. It raises `_isTearingDownSteps`, waits until generation has stopped, clears the steps, empties the step data and lowers the flag. Generation reads the same flag after each finished step and again after the invalid steps are gone, so it never reaches the tool-tip subscription once a teardown has begun. When nothing is being generated, the wait is skipped and deletion is requested at once, as it is today.

I considered a cancellation token, which is the usual tool here. The creation call takes only the data and the attachable as used here, so a token could not interrupt it anyway. It could cut short the wait for `IsInitialized`, but then I would be deleting half-initialised steps, and whether `DeleteAsync` copes with those still has to be checked. Letting the step in progress finish and stopping there is simpler, and a plain flag is enough for it.

For this to work, a step that comes back from creation has to be registered even when teardown is already waiting. `BuildTrainingStepAsync` therefore adds it to `StepList` and hooks up its events straight away, and teardown finds it there like any other. The cost is that teardown lasts as long as one creation; if that call never returned, teardown would not either.

Waiting on generation means generation itself must not stall. The wait for initialisation can now also end when teardown runs and the step has been destroyed. Invalid steps are awaited by identity instead of by an exact count, because an unrelated removal would make the count overshoot and the equality never hold. The `finally` around generation covers an exception during creation in the same spirit.

`ClearStepsAsync` has a related weakness: it waits for `StepList.Count == 0`, which relies on every step asking for its own removal. A step destroyed along with its part probably never gets that far. The new version skips destroyed entries, waits until no living step remains, then empties the list itself. It also puts `CurrentStepIndex` back to 0, because dropping dead entries bypasses the usual lowering of that index.

There is one trap around invalid data. The loop reports a step as invalid when `GameObjectReference` is null, and the manager removes invalid step data in response. While a part is going away that reference may be null only because its object has been destroyed, and reporting it could throw away good data. So nothing is reported during teardown.

Quick re-attaching needs its own handling, because an attach can arrive while the old steps are still leaving. `Screw_Attached` now waits for that, and only then reads the counterpart and its data. If the screw is attached, detached and attached again during one teardown, two handlers would wake up and both subscribe, so each attach remembers `_screwAttachVersion` and gives up if it has moved on. An `_isDisposing` flag stops a waiting attach from reviving a container on its way out. Without a pending teardown the handler still runs synchronously.

Testing `_hasSteps` on detach fixes one more case. If all of a counterpart's steps turn out invalid, `StepList` ends up empty, `IsInitialized` is false, and today the detach leaves `_hasSteps` set, so that screw never generates again. I also move the run-once guard ahead of `IsGeneratingSteps = true`, so a call that builds nothing no longer raises the flag or lowers one that another run still needs.

Tests should hold step creation open and detach before the first step, between two steps and during removal of invalid ones, each time expecting an empty `StepList`, `IsGeneratingSteps` false and no tool-tip reaction. A detach and re-attach to another counterpart within one teardown should yield exactly that counterpart's steps, once. Disposing mid-generation should raise `StepContainerDeleted` once, and an uninterrupted run should give the same steps, order and numbering as before.

@@ -5,7 +5,8 @@
  * counterpart the screw is attached to. CurrentStepIndex walks through StepList as steps are
  * confirmed or undone, and UpdateVisibility turns it into which steps are enabled. Steps report
  * their destruction and manual confirmation back through events that keep StepList and
- * StepDataList aligned.
+ * StepDataList aligned. Generation spans several frames; a teardown that arrives meanwhile lets it
+ * stop after the step in progress and then removes everything built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,26 @@
 
         private ModularSystemManager _modularSystemManager;
         /// <summary>
-        /// Set once steps have been built; generation runs only while it is false, and
-        /// ClearStepsAsync resets it so a later attach can build again.
+        /// Set for existing steps and as soon as generation starts; generation runs only while it
+        /// is false, and ClearStepsAsync resets it so a later attach can build again.
         /// </summary>
         private bool _hasSteps;
         private bool _isPreassembled;
         private bool _hasVirtualReference;
+        /// <summary>
+        /// True while TearDownStepsAsync runs; a running generation stops at the next step when it
+        /// sees this, and a screw attach waits until it is false again.
+        /// </summary>
+        private bool _isTearingDownSteps;
+        /// <summary>
+        /// Set by Dispose and never reset; no steps are built afterwards.
+        /// </summary>
+        private bool _isDisposing;
+        /// <summary>
+        /// Raised on every attach and detach of a screw, so that an attach which had to wait can
+        /// tell whether it is still the latest one.
+        /// </summary>
+        private int _screwAttachVersion;
 
         public static event Action<StepContainer> StepContainerDeleted;
         public static event Action<StepData> InvalidStepDataDetected;
@@ -185,12 +200,27 @@
             Debug.Log($"[{GetType().Name}] Created StepContainer for Screw \"{referencedAttachable.gameObject.name}\"", ReferencedAttachable.gameObject);
         }
 
-        private void Screw_Attached(object sender, Attachable e)
+        private async void Screw_Attached(object sender, Attachable e)
         {
             if (e.AttachableType != AttachedPartType.Screw)
             {
                 Debug.LogError($"[{GetType().Name}] Aborting to fetch StepData - The given Attachable is not a Screw!", e.gameObject);
                 return;
+            }
+
+            int attachVersion = ++_screwAttachVersion;
+
+            // The steps of the previous counterpart may still be on their way out; fetching new
+            // StepData before that is done would mix both sets.
+            if (_isTearingDownSteps)
+            {
+                await UniTask.WaitUntil(() => !_isTearingDownSteps);
+
+                // Detached again, or disposed, while waiting.
+                if (_isDisposing || attachVersion != _screwAttachVersion)
+                {
+                    return;
+                }
             }
 
             var screw = e as Attachments.Screws.Screw;
@@ -214,41 +244,54 @@
 
         private async void Screw_Detached(object sender, Attachable attachable)
         {
-            // Also drops the tool-tip handler added during generation.
+            // Outdates an attach that is still waiting for an earlier teardown.
+            _screwAttachVersion++;
+
+            // Also drops the tool-tip handler added at the end of generation; a generation that is
+            // still running does not get that far once the teardown below has begun.
             UnsubscribeFromEvents();
             AttachmentManager.ToolTipUpdateRequested -= HandleToolTipState;
 
-            if (!IsInitialized)
-            {
-                return;
-            }
-
-            // ClearStepsAsync resets _hasSteps, which lets the next attach generate steps again,
+            // Not IsInitialized: that is false while the first step is still being created, and
+            // when every step turned out to be invalid, and both cases need the teardown too.
+            if (!_hasSteps)
+            {
+                return;
+            }
+
+            // The teardown resets _hasSteps, which lets the next attach generate steps again,
             // possibly for a different counterpart.
-            await ClearStepsAsync();
-            StepDataList.Clear();
+            await TearDownStepsAsync();
         }
 
         #endregion
 
         private async void GenerateTrainingStepsAsync(object sender, Attachable e)
         {
+            // Run-once guard: both the lazy training trigger and Screw_Attached can reach here. A
+            // container on its way out must not start building either.
+            if (_hasSteps || _isTearingDownSteps || _isDisposing)
+            {
+                return;
+            }
+
             // Stays true through generation and one further yield, so code polling it only sees
-            // false after the steps are set up.
+            // false after the steps are set up or generation was interrupted.
             IsGeneratingSteps = true;
-            await GenerateStepsForTrainingModeAsync();
-            await Task.Yield();
-            IsGeneratingSteps = false;
+            try
+            {
+                await GenerateStepsForTrainingModeAsync();
+                await Task.Yield();
+            }
+            finally
+            {
+                // Also reset when creating a step failed, since TearDownStepsAsync waits for this.
+                IsGeneratingSteps = false;
+            }
         }
 
         private async Task GenerateStepsForTrainingModeAsync()
         {
-            // Run-once guard: both the lazy training trigger and Screw_Attached can reach here.
-            if (_hasSteps)
-            {
-                return;
-            }
-
             // Removes the lazy trigger so later attaches only update visibility.
             ReferencedAttachable.Attached -= GenerateTrainingStepsAsync;
             _isPreassembled = ReferencedAttachable.IsPreAssembled;
@@ -266,25 +309,11 @@
                 // Steps are created and awaited one at a time, so StepList order follows
                 // StepDataList order; DestroyStep relies on this when mapping a sub-index to a
                 // data entry.
-                var currentStep = await _modularSystemManager.CreateStepFromSavedDataAsync(stepData, ReferencedAttachable);
-                // The count includes this entry itself, so 1 means no other data shares its
-                // CorrectIndex, e.g. CorrectIndex values 1, 1, 2 mark only the third step as sole.
-                if (StepDataList.FindAll(x => x.CorrectIndex == stepData.CorrectIndex).Count == 1)
-                {
-                    currentStep.IsSoleStep = true;
-                }
-
-                StepList.Add(currentStep);
-                currentStep.OnConfirmed += StepConfirmed;
-                currentStep.OnUndo += StepUndone;
-                currentStep.OnDestructionRequested += DestroyStepCompletely;
-                currentStep.OnManualConfirm += HandleManualConfirm;
-
-                // Waits for initialization before checking GameObjectReference, so the check sees
-                // the step's final data.
-                await UniTask.WaitUntil(() => currentStep.IsInitialized);
-
-                if (currentStep.Data.GameObjectReference == null)
+                var currentStep = await BuildTrainingStepAsync(stepData);
+
+                // During a teardown the reference can be missing just because the part itself is
+                // going away, so nothing is reported as invalid then.
+                if (!_isTearingDownSteps && currentStep.Data.GameObjectReference == null)
                 {
                     Debug.LogWarning($"[{GetType().Name}] Detected an invalid Step with Type <b>\"{currentStep.GetType().Name}\"</b>!");
                     OnInvalidStepDataDetection(currentStep.Data);
@@ -292,22 +321,22 @@
                 }
 
                 currentStep.IsManaged = true;
-            }
-
-            if (invalidSteps.Any())
-            {
-                int invalidStepCount = invalidSteps.Count;
-
-                foreach (Step invalidStep in invalidSteps)
-                {
-                    // Deletion is not awaited; the wait below polls until StepList has shrunk by
-                    // the number of invalid steps, e.g. 5 generated with 2 invalid waits for a
-                    // count of 3.
-                    invalidStep.DeleteAsync(true);
-                }
-
-                await UniTask.WaitUntil(() => StepList.Count == generatedStepCount - invalidStepCount);
-                Debug.Log($"[{GetType().Name}] Successfully removed all invalid Steps <b>('x{invalidStepCount}')</b> from the current Training iteration..");
+
+                // The steps built so far are left in StepList, where TearDownStepsAsync picks them
+                // up as soon as IsGeneratingSteps is false.
+                if (_isTearingDownSteps)
+                {
+                    Debug.Log($"[{GetType().Name}] Stopped generating Modular Steps for <b>'#{Index}'</b> after <b>'{StepList.Count}'</b> of <b>'{generatedStepCount}'</b>.");
+                    return;
+                }
+            }
+
+            await RemoveInvalidStepsAsync(invalidSteps);
+
+            // The teardown may also have begun while the invalid steps were being removed.
+            if (_isTearingDownSteps)
+            {
+                return;
             }
 
             // Tool tips, visibility and sub-indexes are set only after invalid steps are gone, so
@@ -315,6 +344,55 @@
             SetupToolTipVisibilityChain();
             UpdateVisibility();
             UpdateIndexes(this, Index);
+        }
+
+        /// <summary>
+        /// Creates one step, registers it with this container and waits for its initialization.
+        /// </summary>
+        private async Task<Step> BuildTrainingStepAsync(StepData stepData)
+        {
+            var newStep = await _modularSystemManager.CreateStepFromSavedDataAsync(stepData, ReferencedAttachable);
+            // The count includes this entry itself, so 1 means no other data shares its
+            // CorrectIndex, e.g. CorrectIndex values 1, 1, 2 mark only the third step as sole.
+            if (StepDataList.FindAll(x => x.CorrectIndex == stepData.CorrectIndex).Count == 1)
+            {
+                newStep.IsSoleStep = true;
+            }
+
+            // Registered even if a teardown began during creation; otherwise nothing would know
+            // about this step and it would never be deleted.
+            StepList.Add(newStep);
+            newStep.OnConfirmed += StepConfirmed;
+            newStep.OnUndo += StepUndone;
+            newStep.OnDestructionRequested += DestroyStepCompletely;
+            newStep.OnManualConfirm += HandleManualConfirm;
+
+            // The caller checks GameObjectReference afterwards and has to see the step's final
+            // data. A step destroyed during a teardown never initializes and is not waited for.
+            await UniTask.WaitUntil(() => newStep.IsInitialized || (_isTearingDownSteps && newStep == null));
+
+            return newStep;
+        }
+
+        private async Task RemoveInvalidStepsAsync(List<Step> invalidSteps)
+        {
+            if (!invalidSteps.Any())
+            {
+                return;
+            }
+
+            foreach (Step invalidStep in invalidSteps)
+            {
+                // Deletion is not awaited; the wait below polls until none of these steps is left.
+                invalidStep.DeleteAsync(true);
+            }
+
+            // Looks for the steps themselves instead of an expected count, so that another step
+            // vanishing meanwhile cannot keep this waiting forever.
+            await UniTask.WaitUntil(() => StepList.All(step => step == null || !invalidSteps.Contains(step)));
+            // Drops entries whose object was destroyed without a request.
+            StepList.RemoveAll(step => invalidSteps.Contains(step));
+            Debug.Log($"[{GetType().Name}] Successfully removed all invalid Steps <b>('x{invalidSteps.Count}')</b> from the current Training iteration..");
         }
 
         private void SubscribeToEvents()
@@ -695,20 +773,56 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running generation, then deletes all steps and drops their StepData. Detaching a
+        /// screw and disposing both end here.
+        /// </summary>
+        private async Task TearDownStepsAsync()
+        {
+            // Joins a teardown that is already running instead of deleting the same steps twice.
+            if (_isTearingDownSteps)
+            {
+                await UniTask.WaitUntil(() => !_isTearingDownSteps);
+                return;
+            }
+
+            _isTearingDownSteps = true;
+            try
+            {
+                // Generation finishes the step in progress first, so that no step can be added
+                // behind the back of ClearStepsAsync.
+                if (IsGeneratingSteps)
+                {
+                    await UniTask.WaitUntil(() => !IsGeneratingSteps);
+                }
+
+                await ClearStepsAsync();
+                // Emptied before the flag falls; a waiting attach fetches its own list afterwards.
+                StepDataList?.Clear();
+            }
+            finally
+            {
+                _isTearingDownSteps = false;
+            }
+        }
+
         private async Task ClearStepsAsync()
         {
-            if (StepList?.Any() != false)
-            {
-                // Walking backwards keeps the loop valid if a deletion removes its step from
-                // StepList before returning.
-                for (int i = StepList.Count - 1; i >= 0; i--)
+            // Walking backwards keeps the loop valid if a deletion removes its step from StepList
+            // before returning.
+            for (int i = StepList.Count - 1; i >= 0; i--)
+            {
+                // A step destroyed together with its part cannot request its removal any more.
+                if (StepList[i] != null)
                 {
                     StepList[i].DeleteAsync(false);
                 }
             }
 
-            // Completes only once every deleted step has been taken out of StepList.
-            await UniTask.WaitUntil(() => StepList.Count == 0);
+            // Completes once no living step is left; entries of destroyed steps are dropped here.
+            await UniTask.WaitUntil(() => StepList.All(step => step == null));
+            StepList.Clear();
+            CurrentStepIndex = 0;
             _hasSteps = false;
         }
 
@@ -718,9 +832,12 @@
 
         public async void Dispose()
         {
+            // Keeps a waiting screw attach from building steps for a container that goes away.
+            _isDisposing = true;
+
             // Steps must be cleared before ReleaseUnmanagedResources empties StepList; in the
-            // other order no step would be deleted.
-            await ClearStepsAsync();
+            // other order no step would be deleted. A running generation is stopped first.
+            await TearDownStepsAsync();
             ReleaseUnmanagedResources();
             GC.SuppressFinalize(this);
         }
